The code that reads and writes PKS_ZC_GET_SANTO_FUND spells out the same rules several times. Ids and Nums are each decoded by their own full copy of the packed and unpacked handling. The result codes are translated twice in each direction, and the reader creates the message in five separate spots. A correction made to one copy can easily miss its twin. Please restructure it so that list decoding, each direction of the result translation and creation of the message each have one home. Bytes written, messages read and exceptions raised must stay exactly as they are.

The message has three known fields: Result under tag 1, Ids under tag 2 and Nums under tag 3. The handling is correct as far as I can tell from reading it, so I am not looking for a wrong result. What bothers me is how many times each rule is stated. Anyone who changes how a list is read has to change it for Ids and again for Nums, and nothing would complain if they did only one.

The two list cases in the message reader are the largest copies. Each takes the list from the instance, substitutes a new one if it is null, checks whether the wire type is String, and then either walks a packed block or loops over consecutive headers with the same tag. The only real difference is which list receives the values. Even the tag is not hard-coded in the loop, because it comes from source.FieldNumber. So the whole body can take a list and a reader and needs no other parameter.

The result code is the second duplication. The message writer emits a tag 1 header and maps OK to 0 and FAIL to 1, throwing for anything else. The writer for RESULT alone describes itself as doing the same thing with the same mapping, header included. The message reader likewise maps 0 and 1 back and throws on other numbers, and the reader for RESULT alone does that too, leaving the header to its caller. Both standalone methods already have exactly the shape the message methods need.

That settles the result side: the message methods should call the RESULT overloads that exist. I don't need a new mapping helper or a lookup table, which would only add a third place to look. The argument types are exact, since Result is read into and assigned from a RESULT variable today, so overload resolution picks the right Write and Read. The reader overload ignores its incoming value, so I pass the default.

The third repetition is creation. Every known tag, the unknown tag path and the tail of the method all test for a null instance, construct one and call NoteObject. Every path that returns ends up having done this once if the caller passed null. I can therefore do it once before the loop. A message with no fields still returns a default instance, and an instance handed in by the caller is still used as it is without a NoteObject call.

I considered a small creation helper called from each case, which would keep creation lazy. It isn't worth having. Laziness buys nothing here because there is no outcome where a successful read returns null. The only shift is that a failure on the very first header now happens after the object is constructed instead of before. The exception still comes from the same ReadFieldHeader call, and the object is simply discarded. NoteObject still runs before any field value is read, which is the order that matters if the reader is tracking references.

For the lists I add one private method, ReadSantoFundList. I avoid calling it Read because this partial class is full of Read overloads keyed by message type, and one taking a List of int would look like a general list reader for the whole class. A name tied to this message keeps its scope plain and is unlikely to collide with anything in the other parts, though a build has to confirm that.

There is one oddity I keep on purpose. When Ids or Nums is null, the present code fills a new list that it never puts back on the instance, so the values are consumed and lost. Assigning it back would change what callers get, and I would first have to check whether those properties can be set at all. The lists are probably created with the message, which would make this path rare. The shared method behaves the same way, and its summary says so, because the current code leaves a reader to work that out.

Take the bytes 08 01 12 02 05 07 18 0A with no instance passed in, and assume a new message starts with empty lists. Today tag 1 creates the message and gives FAIL, tag 2 has wire type String and adds 5 and 7 from a two-byte block, and tag 3 adds 10 through the unpacked loop. Afterwards the message exists before tag 1 is read, the RESULT reader turns 1 into FAIL, and the shared method is called once with Ids and once with Nums. The outcome is again FAIL, [5, 7] and [10].

Now take 10 05 18 09 10 07, where the Ids entries are split by a Nums entry. The first pass adds 5 and stops because the next header is tag 3, the Nums pass adds 9 and stops because the next header is tag 2, and the last pass adds 7. Ids is [5, 7] and Nums is [9], both before and after. This works because the values are appended to whatever the list already holds, and the shared method must not clear it.

Invalid codes need the same care. For 08 02 the present message reader calls source.ThrowEnumException with the RESULT type and the value 2. The standalone reader makes the same call with the same two arguments, so the exception does not change. On the writing side an undefined Result still gets its header written first and then reaches ProtoWriter.ThrowEnumException with the writer and the value, exactly as now.

I leave the writing of the two lists alone. They go out unpacked with a header before every element, and there is no choice of wire form or error case in them that could drift apart. The rules worth protecting are in decoding, where both wire forms have to be accepted, and in the code mapping. Switching the output to packed is out of the question, since it would change the bytes a peer receives.

Several comments have to follow the code. The reader's summary says that each case creates the instance when first needed, which stops being true. The explanations of packed and unpacked input move with the logic into the shared method, where they cover Nums as well as Ids. The remark that only 0 and 1 are valid belongs beside the one remaining read mapping, and the summaries of the RESULT methods should say that the message methods rely on them, so nobody alters them thinking they stand apart.

Tests should pin down the equivalences instead of the structure. I would want both lists read in packed and in unpacked form, the interleaved input above, an empty message, a list field read into an instance that already holds values, and an unknown tag that reappears on writing. OK and FAIL should each be checked as exact bytes, and an undefined code should throw in both directions. The private methods can be exercised through an ordinary round trip on a Serializer, so nothing needs to be made more visible for this.

@@ -20,20 +20,8 @@
 		private static void Write(PKS_ZC_GET_SANTO_FUND instance, ProtoWriter dest)
 		{
 			if (instance.GetType() != typeof(PKS_ZC_GET_SANTO_FUND)) TypeModel.ThrowUnexpectedSubtype(typeof(PKS_ZC_GET_SANTO_FUND), instance.GetType());
-			PKS_ZC_GET_SANTO_FUND.RESULT result = instance.Result;
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			switch (result)
-			{
-			case PKS_ZC_GET_SANTO_FUND.RESULT.OK:
-				ProtoWriter.WriteInt32(0, dest);
-				break;
-			case PKS_ZC_GET_SANTO_FUND.RESULT.FAIL:
-				ProtoWriter.WriteInt32(1, dest);
-				break;
-			default:
-				ProtoWriter.ThrowEnumException(dest, result);
-				break;
-			}
+			// Result is tag 1. The RESULT overload writes the header as well as the code.
+			Write(instance.Result, dest);
 			// Lists go out unpacked, with a tag 2 header before every element: Ids [5, 7] becomes
 			// header, 5, header, 7. An empty list writes nothing, so Read leaves the list empty.
 			List<int> ids = instance.Ids;
@@ -77,131 +65,78 @@
 		}
 
 		/// <summary>
-		/// Tags can arrive in any order or repeat. Each case creates the instance the first time it
-		/// is needed, and a message with no fields at all returns a default instance.
+		/// Tags can arrive in any order or repeat. When the caller passes no instance, one is
+		/// created before the first tag is read, so a message with no fields at all returns a
+		/// default instance.
 		/// </summary>
 		private static PKS_ZC_GET_SANTO_FUND Read(PKS_ZC_GET_SANTO_FUND instance, ProtoReader source)
 		{
-			PKS_ZC_GET_SANTO_FUND.RESULT result = default(PKS_ZC_GET_SANTO_FUND.RESULT);
-			int num;
-			while ((num = source.ReadFieldHeader()) > 0)
-			{
-				int value;
-				switch (num)
-				{
-				case 1:
-					if (instance == null)
-					{
-						instance = new PKS_ZC_GET_SANTO_FUND();
-						ProtoReader.NoteObject(instance, source);
-					}
-					PKS_ZC_GET_SANTO_FUND target = instance;
-					value = source.ReadInt32();
-					// Only 0 and 1 are valid Result codes. Any other number throws instead of
-					// storing an undefined enum value.
-					switch (value)
-					{
-					default:
-						source.ThrowEnumException(typeof(PKS_ZC_GET_SANTO_FUND.RESULT), value);
-						break;
-					case 0:
-						result = PKS_ZC_GET_SANTO_FUND.RESULT.OK;
-						break;
-					case 1:
-						result = PKS_ZC_GET_SANTO_FUND.RESULT.FAIL;
-						break;
-					}
-					target.Result = result;
-					continue;
-				case 2:
-				{
-					if (instance == null)
-					{
-						instance = new PKS_ZC_GET_SANTO_FUND();
-						ProtoReader.NoteObject(instance, source);
-					}
-					List<int> ids = instance.Ids;
-					if (ids == null)
-					{
-						ids = new List<int>();
-					}
-					// Packed form is one length-delimited block of varints, for example the bytes
-					// for 5 and 7 under a single header, read until HasSubValue reports the block
-					// is spent.
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken token = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							ids.Add(source.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token, source);
-					}
-					else
-					{
-						// Unpacked form reuses value to hold tag 2 and keeps reading while the
-						// next header repeats that tag, so consecutive entries are consumed in one
-						// pass.
-						value = source.FieldNumber;
-						do
-						{
-							ids.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(value));
-					}
-					continue;
-				}
-				case 3:
-				{
-					if (instance == null)
-					{
-						instance = new PKS_ZC_GET_SANTO_FUND();
-						ProtoReader.NoteObject(instance, source);
-					}
-					List<int> nums = instance.Nums;
-					if (nums == null)
-					{
-						nums = new List<int>();
-					}
-					if (source.WireType == WireType.String)
-					{
-						SubItemToken token2 = ProtoReader.StartSubItem(source);
-						while (ProtoReader.HasSubValue(WireType.Variant, source))
-						{
-							nums.Add(source.ReadInt32());
-						}
-						ProtoReader.EndSubItem(token2, source);
-					}
-					else
-					{
-						value = source.FieldNumber;
-						do
-						{
-							nums.Add(source.ReadInt32());
-						}
-						while (source.TryReadFieldHeader(value));
-					}
-					continue;
-				}
-				}
-				// Unknown tags go into the extension object instead of failing the read.
-				if (instance == null)
-				{
-					instance = new PKS_ZC_GET_SANTO_FUND();
-					ProtoReader.NoteObject(instance, source);
-				}
-				source.AppendExtensionData(instance);
-			}
 			if (instance == null)
 			{
 				instance = new PKS_ZC_GET_SANTO_FUND();
 				ProtoReader.NoteObject(instance, source);
 			}
+			int num;
+			while ((num = source.ReadFieldHeader()) > 0)
+			{
+				switch (num)
+				{
+				case 1:
+					instance.Result = Read(default(PKS_ZC_GET_SANTO_FUND.RESULT), source);
+					continue;
+				case 2:
+				{
+					ReadSantoFundList(instance.Ids, source);
+					continue;
+				}
+				case 3:
+				{
+					ReadSantoFundList(instance.Nums, source);
+					continue;
+				}
+				}
+				// Unknown tags go into the extension object instead of failing the read.
+				source.AppendExtensionData(instance);
+			}
 			return instance;
 		}
+
 		/// <summary>
-		/// Standalone RESULT writer that emits a tag 1 header and then the code, using the same
-		/// mapping as the instance Write.
+		/// Reads one Ids or Nums field in either wire form and appends its values to the list. A
+		/// null list is read into a temporary one, which moves the reader past the field but keeps
+		/// none of the values.
+		/// </summary>
+		private static void ReadSantoFundList(List<int> list, ProtoReader source)
+		{
+			if (list == null)
+			{
+				list = new List<int>();
+			}
+			// Packed form is one length-delimited block of varints, for example the bytes for 5
+			// and 7 under a single header, read until HasSubValue reports the block is spent.
+			if (source.WireType == WireType.String)
+			{
+				SubItemToken token = ProtoReader.StartSubItem(source);
+				while (ProtoReader.HasSubValue(WireType.Variant, source))
+				{
+					list.Add(source.ReadInt32());
+				}
+				ProtoReader.EndSubItem(token, source);
+				return;
+			}
+			// Unpacked form keeps reading while the next header repeats the current tag, so
+			// consecutive entries are consumed in one pass.
+			int tag = source.FieldNumber;
+			do
+			{
+				list.Add(source.ReadInt32());
+			}
+			while (source.TryReadFieldHeader(tag));
+		}
+
+		/// <summary>
+		/// RESULT writer that emits a tag 1 header and then the code. The instance Write calls it
+		/// for Result, so the mapping to wire codes is kept only here.
 		/// </summary>
 		private static void Write(PKS_ZC_GET_SANTO_FUND.RESULT value, ProtoWriter dest)
 		{
@@ -221,13 +156,16 @@
 		}
 
 		/// <summary>
-		/// Standalone RESULT reader that consumes just the varint. The caller must already have
-		/// read the field header.
+		/// RESULT reader that consumes just the varint. The caller must already have read the field
+		/// header. The instance Read calls it for tag 1, so the mapping from wire codes is kept
+		/// only here.
 		/// </summary>
 		private static PKS_ZC_GET_SANTO_FUND.RESULT Read(PKS_ZC_GET_SANTO_FUND.RESULT value, ProtoReader source)
 		{
 			PKS_ZC_GET_SANTO_FUND.RESULT result = default(PKS_ZC_GET_SANTO_FUND.RESULT);
 			global::System.Int32 num = source.ReadInt32();
+			// Only 0 and 1 are valid Result codes. Any other number throws instead of returning an
+			// undefined enum value.
 			switch (num)
 			{
 			default:
